When more than one checklist is alive at once, for example because a pickup page that was left has not been collected yet, one checklist can take on question items that belong to another. Its children then no longer match its own questions, so whatever depends on them, such as readiness or validation, can reflect questions the driver never sees on that page. Each checklist must hold only the items built for its own questions, whether these come from loaded items or from scan queries. The questions themselves, their order and the announcement of the list stay as they are.

The fault sits in how children get attached. The constructor registers for LoadedActionComponentMessage on the default messenger and passes every value to OnLoadChildren, which asks only two things: is the child a ChecklistItemViewModel, and is it absent from Children. Nothing asks whose item it is. The message is a broadcast without a token, so every live ChecklistViewModel hears about every item that announces itself.

More than one instance is quite possible. Each checklist component creates its own ChecklistViewModel, and WeakReferenceMessenger only lets go of a recipient once it is collected or unregistered. A checklist from a page the driver has left can therefore keep listening for a while, and two components alive together listen for as long as both exist.

The path for loaded items depends on this broadcast. OnItemsLoaded fills Checklist and sends PopulateChecklistMessage but never calls OnLoadChildren, so its children can only arrive through the message, probably sent while each ChecklistItemViewModel is being constructed. The scan path is different: it clears Children, builds the missing items and then runs every entry of Checklist through OnLoadChildren. So the file already has a direct way to attach its own items, and one of the two paths simply does not use it.

Take checklist A with one question and one child, and checklist B whose items then yield two questions. If the new items announce themselves on construction, B ends up with two children, but A hears the same two messages, finds neither in its Children, and goes from one child to three. With an ownership test in OnLoadChildren, A compares each announced item with its own Checklist, finds no match and stays at one, while B attaches its two items directly and still ends up with two.

The clearing in the scan handler does not save the present code. Suppose A and B both receive the scan queries and A happens to go first. A clears, rebuilds and is correct for a moment; then B builds an item for a new scan question, that item announces itself, and A has a foreign child again. A's handler unregisters itself after that first message, so it does not clean up a second time. With the ownership test, the order in which the two handlers run no longer matters for Children.

The test belongs in OnLoadChildren, because every attachment passes through it. Checklist is the natural record of ownership, since both paths put each item there. I compare by reference and not with Contains, because two checklists can hold items for equal questions, and if ChecklistItemViewModel ever compares by its question, Contains would let the other checklist's item in. Dropping the registration altogether is another option, but keeping it means that one of our own items announcing itself later is still accepted, and the duplicate check makes that harmless.

The ownership test alone would break the loaded items path. While an item is under construction it is not in Checklist yet, so a message sent from its constructor is now turned down even by the checklist that is building it. The items therefore have to be attached explicitly once they have been added. Both paths then need the same sequence: merge the questions, build the missing items, attach, send PopulateChecklistMessage, refresh. I put that sequence in one private method, UpdateChecklist, and let both paths use it, so the attach step cannot go missing from one of them again. OnLoadedItems points straight at it, and the scan handler keeps only what is its own: clearing Children, storing ScanQueries and unregistering.

What the driver is asked does not move. The merge still concatenates, applies Distinct and gives an item only to questions that have no equal one, so existing items survive a second load. Children are in place before PopulateChecklistMessage goes out, as the scan path already guarantees, and Refresh still comes last. On a repeated load the whole Checklist goes through OnLoadChildren again, and items already in Children are skipped. An empty Checklist attaches nothing and still announces itself as before.

Two comments need to follow. The one at the final Send says that OnLoadChildren ignores anything that is not a ChecklistItemViewModel, which would now understate the rule, and the one in the scan handler says that the children are rebuilt below, which moves into the shared method. I also note on Checklist that it decides which items may become children, since that is now a rule other code could break by accident.

A test should keep two ChecklistViewModel instances alive, load questions into each, and check that the Children of each hold exactly the entries of its own Checklist. It should repeat this with the scan queries message reaching both, and should load the same instance twice to show that no child appears twice. A last case sends LoadedActionComponentMessage with an item from elsewhere and expects Children to be unchanged. How the base class uses Children for readiness and validation still has to be checked, but a correct set of children is the right input for it either way.

@@ -23,6 +23,10 @@
 
     public bool IsMulti { get; set; }
     public List<GeneralQuery> Queries { get; set; } = [];
+
+    /// <summary>
+    /// The items built for this view model's own questions. Only these may become Children.
+    /// </summary>
     public List<ChecklistItemViewModel> Checklist { get; set; } = [];
 
     public Dictionary<(int? orderId, int? shipmentId), List<SyncData.Query>>? ScanQueries { get; set; }
@@ -40,7 +44,10 @@
     public ChecklistViewModel()
     {
         OnSave = new Command(OnSaveCommand);
-        OnLoadedItems = OnItemsLoaded;
+        OnLoadedItems = UpdateChecklist;
+
+        // This message is broadcast, so it also brings the items of any other live checklist.
+        // OnLoadChildren accepts only the ones that belong to this instance.
         WeakReferenceMessenger.Default.Register<LoadedActionComponentMessage>(
             this, static (r, m) => ((ChecklistViewModel)r).OnLoadChildren(m.Value));
 
@@ -51,30 +58,11 @@
             WeakReferenceMessenger.Default.Register<LoadScanQueriesMessage>(this, static (r, m) =>
             {
                 var tr = (ChecklistViewModel)r;
-                // Children are rebuilt below from the full Checklist through OnLoadChildren.
+                // UpdateChecklist rebuilds Children from the full Checklist.
                 tr.Children.Clear();
 
                 tr.ScanQueries = m.Value;
-                tr.Queries = tr
-                    .Queries
-                    .Concat(tr.GetQueries())
-                    .Distinct()
-                    .ToList();
-                // Only questions without an equal checklist item get a new one, so existing items
-                // are kept as they are.
-                tr
-                    .Checklist
-                    .AddRange(
-                        tr.Queries.Where(query => !tr.Checklist.Any(cli => cli.Query.Equals(query)))
-                        .Select(query =>
-                        {
-                            return new
-                                ChecklistItemViewModel(query);
-                        }));
-                tr.Checklist.ForEach(tr.OnLoadChildren);
-
-                WeakReferenceMessenger.Default.Send(new PopulateChecklistMessage(tr));
-                tr.Refresh();
+                tr.UpdateChecklist();
 
                 WeakReferenceMessenger.Default.Unregister<LoadScanQueriesMessage>(r);
             });
@@ -84,7 +72,7 @@
             this, static (r, m) => ((ChecklistViewModel)r).Mode = m.Value);
 
         // The view model also receives this message itself, but OnLoadChildren ignores anything
-        // that is not a ChecklistItemViewModel.
+        // that is not an item of its own Checklist.
         WeakReferenceMessenger.Default.Send(new LoadedActionComponentMessage(this));
     }
 
@@ -114,22 +102,34 @@
         return queries;
     }
 
-    private void OnItemsLoaded()
+    /// <summary>
+    /// Merges in the questions available now, gives each new one a checklist item and attaches
+    /// the items as children before the list is announced.
+    /// </summary>
+    private void UpdateChecklist()
     {
         Queries = Queries.Concat(GetQueries()).Distinct().ToList();
+
+        // Only questions without an equal checklist item get a new one, so existing items are
+        // kept as they are.
         Checklist.AddRange(
             Queries.Where(query => !Checklist.Any(cli => cli.Query.Equals(query)))
-                .Select(query =>
-                {
-                    return new ChecklistItemViewModel(query);
-                }));
+                .Select(query => new ChecklistItemViewModel(query)));
+
+        // An item is not in Checklist yet while it is being constructed, so OnLoadChildren turns
+        // down a message sent from there. Attach the items here instead.
+        Checklist.ForEach(OnLoadChildren);
+
         WeakReferenceMessenger.Default.Send(new PopulateChecklistMessage(this));
         Refresh();
     }
 
     private void OnLoadChildren(ActionComponentViewModel child)
     {
-        if (child is ChecklistItemViewModel && !Children.Contains(child))
+        // Compared by reference, since another checklist can hold an item for an equal question.
+        var isOwnItem = Checklist.Any(item => ReferenceEquals(item, child));
+
+        if (isOwnItem && !Children.Contains(child))
         {
             Children.Add(child);
         }
